A table can grow or shrink only at its end, so there is no way to drop a single record from the middle, for example a stale team or tournament entry, without rebuilding the array by hand. Removing one record by its position should be possible, and the record array must keep its element type.

Today, apart from Load, the only way to change how many records a table holds is ResizeRecords. It builds a new array with Array.CreateInstance, using the element type of the current m_Records, then copies the first n records and fills any extra slots with CreateRecord. Shrinking therefore always cuts records off the end. A caller that wants to get rid of one record in the middle has to shuffle records itself and then resize. Doing that by hand is error-prone and can easily give a plain Record[] where the table held a more specific array.

The element type matters. CareerTable derives from Table and works with CareerRecord instances, so its code probably relies on m_Records being a CareerRecord[] array. That is why ResizeRecords does not simply write new Record[n]. A removal method has to make its array the same way. Rather than copy the Array.CreateInstance expression a second time, I move it into a small private helper, NewRecordArray(n), and call it from both ResizeRecords and the new public RemoveRecord(int index). ResizeRecords behaves exactly as before. I choose removal by index rather than by keys because SearchByKeys already finds a record, and a position is the one thing that means the same in every table, including tables without key fields.

RemoveRecord checks that index is between 0 and m_Records.Length - 1 and throws ArgumentOutOfRangeException otherwise. It then copies the records before the index and the records after it into an array one shorter, using Array.Copy, and stores that array. The record objects themselves are kept and not recreated, so references callers hold stay valid. Save already writes m_Records.Length as the count and computes the string base from it, so nothing else has to change.

For example, take a table of five records A, B, C, D, E. RemoveRecord(1) leaves A, C, D, E, and NRecords becomes 4. Today, ResizeRecords(4) on the same table gives A, B, C, D and loses E instead. RemoveRecord(5) on that table throws. A test should remove the first, a middle and the last record and check the order. It should also check that a career table's array is still a CareerRecord[] afterwards.

@@ -92,7 +92,7 @@
         /// </summary>
         public void ResizeRecords(int n)
         {
-            Record[] records = (Record[])Array.CreateInstance(m_Records.GetType().GetElementType(), n);
+            Record[] records = NewRecordArray(n);
             for (int i = 0; i < n; i++)
                 records[i] = (i < m_Records.Length) ? m_Records[i] : CreateRecord();
             m_Records = records;
@@ -111,5 +111,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the record at index; the following records move up by one. The array keeps its
+        /// element type.
+        /// </summary>
+        public void RemoveRecord(int index)
+        {
+            if (index < 0 || index >= m_Records.Length)
+                throw new ArgumentOutOfRangeException("index");
+            Record[] records = NewRecordArray(m_Records.Length - 1);
+            Array.Copy(m_Records, 0, records, 0, index);
+            Array.Copy(m_Records, index + 1, records, index, m_Records.Length - index - 1);
+            m_Records = records;
+        }
+
+        /// <summary>An empty array of n records with the element type of the current array.</summary>
+        private Record[] NewRecordArray(int n)
+        {
+            return (Record[])Array.CreateInstance(m_Records.GetType().GetElementType(), n);
+        }
     }
 }
